The embedded-resource file provider says the same thing more than once. The expression that finds the assembly holding the JSON files is written out separately for opening a file and for checking that it exists, so the two could drift apart if the resources ever moved. Around it, several members spend a whole block on a single returned expression. Please make the assembly choice live in one place and trim the ceremony, so the lookup rules are easy to read. This is a tidy-up only: every result, public name and signature must stay as it is.

ResourceFileInfo has two members that talk to the manifest resources. CreateReadStream opens a stream by name, and Exists asks whether a name is among the embedded ones. Each begins with its own local variable, set to typeof(ResourceFileInfo).GetTypeInfo().Assembly. The two expressions are identical, and nothing in the code ties them together.

That repetition is small, but it carries the one decision both members must agree on: which assembly holds the files. If someone moved the JSON files to another assembly and changed only one of the two lines, Exists could answer for one assembly while the stream came from another. The result would be a file reported as present that opens as null, or the reverse. I want that decision stated once, so such a half-change is impossible.

The rest of the awkwardness is shape. Once the local variable is gone, CreateReadStream is a single call and Exists is a single Contains over the resource names, yet Exists currently nests a get accessor inside a property block to say it. The non-generic GetEnumerator and the three methods of ResourceFileProvider are also blocks around one return. Written as expression bodies, they leave the comments about lookup rules as the most prominent text, which is what a reader needs here.

For the shared assembly I choose a private static readonly field on ResourceFileInfo. The assembly of a loaded type does not change while the process runs, so evaluating the expression once yields the same object as evaluating it on each call. A separate helper class with open and contains methods would also work, but it would add a type to forward two calls that only this class makes. Passing the assembly in through the constructor would be more flexible, but nothing here needs the flexibility, and it would touch a public signature for no gain.

The tempting mistake is to go further and unify the names as well. CreateReadStream looks up PhysicalPath, while Exists looks up Name, which the constructor sets with Path.GetFileName. They look like duplicates but are not always equal, so folding them into one would alter results for some inputs. I keep each member on the property it uses today, and I say so in the comment on Exists, because the difference is easy to miss once the two members are one line each.

Take the path "config.json", which the configuration builder passes to AddJsonFile along with this provider. PhysicalPath and Name are both "config.json". Under the present lines Exists is true when a resource with exactly that name is embedded, and CreateReadStream returns its stream. Under the new lines the same string reaches the same two assembly calls, so both answers are the same. The other name passed there is a lower-cased "platform." name, for instance "platform.android.json", and it behaves the same way. An embedded resource spelled "Config.json" still does not match "config.json", because Contains on the array of names remains an exact comparison.

Now take "settings/config.json", with only "config.json" embedded. PhysicalPath keeps the whole string and Name becomes "config.json". Today Exists gives true, while CreateReadStream asks for "settings/config.json" and returns null. After the change it gives exactly the same pair: true and null. That is arguably a quirk, but deciding whether it should be otherwise is a change of behaviour and belongs in its own piece of work, not in a tidy-up.

In the provider, GetFileInfo still builds a new ResourceFileInfo for each call without checking anything, GetDirectoryContents still returns a new ResourceDirectoryContents, and Watch still returns a new ResourceChangeToken. I do not share instances of the last two, since callers get distinct objects today and sharing has nothing to do with the duplication. The generic GetEnumerator keeps its block with the NotImplementedException: an expression body there would need a throw expression, which asks for a newer language version than the other members do, and I would have to check what the project is set to. The non-generic one simply keeps delegating to it, so enumerating throws as it does now.

The comments have to move along with the bodies. Those that sat inside methods become summaries above the members, the form already used for Length just below Exists. Their content stays true: a missing name still gives null from CreateReadStream, and existence is still decided later than GetFileInfo. No new import is needed, because GetTypeInfo already relies on System.Reflection and that is also where the Assembly type of the field lives.

A test worth having would pin both inputs above: a bare name of an embedded file, for which Exists is true and the stream is not null, and a name with a folder in front, for which Exists is true while the stream is null. A third case with a name that is not embedded should give false and null. These hold before and after the change, so they guard the refactoring and would catch anyone who later merges the two lookups by accident.

@@ -37,16 +37,19 @@
             throw new NotImplementedException();
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         public bool Exists { get; }
     }
 
     public class ResourceFileInfo : IFileInfo
     {
+        /// <summary>
+        /// The assembly that holds the embedded files, both for opening them and for checking that
+        /// they exist.
+        /// </summary>
+        private static readonly Assembly ResourceAssembly = typeof(ResourceFileInfo).GetTypeInfo().Assembly;
+
         public ResourceFileInfo(string path)
         {
             PhysicalPath = path;
@@ -54,25 +57,17 @@
             Name = Path.GetFileName(path);
         }
 
-        public Stream CreateReadStream()
-        {
-            var assembly = typeof(ResourceFileInfo).GetTypeInfo().Assembly;
+        /// <summary>
+        /// Returns null when no resource has exactly the name in PhysicalPath.
+        /// </summary>
+        public Stream CreateReadStream() => ResourceAssembly.GetManifestResourceStream(PhysicalPath);
 
-            // GetManifestResourceStream returns null when no resource has that exact name.
-            return assembly.GetManifestResourceStream(PhysicalPath);
-        }
-
-        public bool Exists
-        {
-            get
-            {
-                var assembly = typeof(ResourceFileInfo).GetTypeInfo().Assembly;
-
-                // Existence is an exact, case-sensitive match of Name against the embedded
-                // resource names.
-                return assembly.GetManifestResourceNames().Contains(Name);
-            }
-        }
+        /// <summary>
+        /// Existence is an exact, case-sensitive match of Name against the embedded resource names.
+        /// CreateReadStream looks up PhysicalPath instead, so the two can differ for a path with
+        /// folders in it.
+        /// </summary>
+        public bool Exists => ResourceAssembly.GetManifestResourceNames().Contains(Name);
 
         /// <summary>
         /// Each read of Length opens a new resource stream to get its size.
@@ -93,21 +88,14 @@
 
     public class ResourceFileProvider : IFileProvider
     {
-        public IFileInfo GetFileInfo(string subpath)
-        {
-            // No lookup happens here; whether the resource exists is decided later by Exists and
-            // CreateReadStream.
-            return new ResourceFileInfo(subpath);
-        }
+        /// <summary>
+        /// No lookup happens here; whether the resource exists is decided later by Exists and
+        /// CreateReadStream.
+        /// </summary>
+        public IFileInfo GetFileInfo(string subpath) => new ResourceFileInfo(subpath);
 
-        public IDirectoryContents GetDirectoryContents(string subpath)
-        {
-            return new ResourceDirectoryContents();
-        }
+        public IDirectoryContents GetDirectoryContents(string subpath) => new ResourceDirectoryContents();
 
-        public IChangeToken Watch(string filter)
-        {
-            return new ResourceChangeToken();
-        }
+        public IChangeToken Watch(string filter) => new ResourceChangeToken();
     }
 }
